Uploading readings does the same lookup work again for every reading. Both the stock adjustment and the non-accounting document reload the MAESTROAPI parameter set for each line, and the non-accounting one also validates the article again even when earlier readings in the upload carry the same PRODUCTID. Large uploads pay for this on every line. We want that cost to stop growing with repeated readings. Lines must keep the article code and quantity they get today. It is acceptable that a MAESTROAPI setting changed mid-upload only takes effect from the next document.

The loops over DetalleLectura are the hot path here, because everything inside them is multiplied by the number of readings. Both writers evaluate `_entorno.PH.Setear("MAESTROAPI") && _entorno.PH.BOOLE1_` inside the per-item condition, with a constant argument. Nothing about the reading goes into that call, so it asks the same question again for each line. Setear loads a parameter set into PH, so each call probably costs a database query or at least a search through loaded parameters.

The non-accounting loop has a second repeated cost. For every item it assigns PRODUCTID to `cs.StockHelper.Art.CODIGO_`, calls Validar, and then uses only one fact from the result: whether UNIDAD_ equals MuestraColumnaEnUnidad. That fact decides if the quantity is the WEIGHT or the QUANTITY of the reading. Readings carry their own weights and quantities, so several of them may well share one PRODUCTID, and each repeat pays for a validation whose useful outcome is already known.

For the parameter, I take the decision once, after the check that there is at least one reading and immediately before the foreach. A small private method, UsaCodAbr, holds the two-part expression so both writers ask in the same way. It keeps the short circuit: if Setear returns false, BOOLE1_ is not read and the answer is false. The part that does depend on the reading, whether CODABR is empty, stays in the loop.

I place the call inside the Any block rather than at the top of the writers for two reasons. Loading MAESTROAPI replaces the APIPOSTLEC values in PH, and the writers need those for the code, use case and letter, so it must not happen earlier. And an upload with no readings does not load MAESTROAPI today; keeping the call behind Any means PH still holds the same set when such a document goes on to be saved.

For the article, I keep a dictionary local to the document, from PRODUCTID to a bool saying whether the line goes by weight. The first reading of a code validates it and compares the units exactly as now; later readings of that code take the stored answer. Storing the comparison rather than the unit itself is enough, since nothing else in that part of the loop uses the unit, and it avoids depending on the declared type of UNIDAD_. The dictionary dies with the call, so no article data outlives one document and there is nothing to invalidate.

I consider remembering only the previous PRODUCTID instead, which would be even smaller. It helps only when equal codes arrive next to each other, and nothing in the loop sorts or groups the readings. Sorting them first would change the order of the document's lines, which I do not want. The dictionary copes with any order and leaves the sequence alone.

Take an upload of four readings with PRODUCTID A1, B2, A1, A1, all with CODABR empty. Under the present lines the non-accounting writer runs Setear four times and Validar four times. Under the new lines it runs Setear once and Validar twice, for the first A1 and for B2. If A1 matches the weight unit and B2 does not, the quantities are WEIGHT, QUANTITY, WEIGHT, WEIGHT both before and after. The stock writer goes from four Setear calls to one on the same upload.

Now suppose the third reading has CODABR X9 and the flag is on. Today the condition is true for that item alone and its line uses X9, while the others use PRODUCTID. With the decision taken up front, the hoisted bool is true and the emptiness test gives the same split. With the flag off, or with Setear returning false, the bool is false and X9 is ignored, again as today.

A null PRODUCTID needs care, because a dictionary does not accept a null key and would throw where today the null simply reaches CODIGO_ and Validar. I test for null before the lookup and skip storing it, so such readings are validated each time, exactly as now. Codes that differ only in case count as different keys, which costs one extra validation at most and cannot mix up two articles.

The one thing to check is state left behind on shared objects. After a repeated PRODUCTID, Art is no longer reset before the line is added. I think this is safe: the existing comment says the article is validated by PRODUCTID even when the line goes in under CODABR, so the call that adds a line probably loads the article from the code it receives. Likewise, PH is no longer reloaded between lines; the library calls probably select whatever parameter set they need themselves. I also want to confirm that Validar does not leave the preceding article's unit in place for an unknown code, since a stored answer would then be repeated for that code.

I leave the AutoMapper step in the stock loop as it is. Turning each item into a DataRow is not free, but it is specific to the item, and the mapping rules that fill the columns live elsewhere. Reading the DTO properties directly could skip a conversion those rules perform. A document also now uses a single value of the MAESTROAPI flag for all its lines, so a setting changed halfway through no longer splits it, which seems the more sensible behaviour anyway.

A test should count calls and compare lines. With the four readings above, it should see one load of MAESTROAPI in each writer and two article validations in the non-accounting one, with codes and quantities in the original order. Further cases are an empty list, which must not load MAESTROAPI at all, a mix of empty and filled CODABR with the flag on and off, and two readings with a null PRODUCTID, which must both reach Validar. The comments that describe a per-item load need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * parameter set into _entorno.PH. It then passes the DTO by user type to GrabarAjusteDeStock,
  * which builds a BEComproStock document, or to GrabarNoContable, which builds a BEComproNoCon.
  * Both writers run in the same order: set code, letter and point of sale from the parameters and
- * the user, reserve the next number, add one line per reading, then save. A zero number or a zero
+ * the user, reserve the next number, add one line per reading, then save. When there are readings,
+ * the MAESTROAPI set is loaded once, just before the lines are added. A zero number or a zero
  * result from Grabar becomes a 404-style error, and an exception inside a writer becomes a
  * 500-style one.
  */
@@ -169,6 +170,10 @@
                 // Agregar detalle
                 if (dto.DetalleLectura.Any())
                 {
+                    // Decided once for the whole document. The code, use case and letter taken
+                    // from APIPOSTLEC were read before this call replaces the set in PH.
+                    bool usaCodAbr = UsaCodAbr();
+
                     foreach (DetalleLecturaDTO item in dto.DetalleLectura)
                     {
                         // Each reading becomes a DataRow through AutoMapper, and its columns are
@@ -177,11 +182,9 @@
                         // document.
                         var detalleLectura = _mapper.Map<DataRow>(item);
                         string codigo = detalleLectura["CODABR"].ToString();
-                        // Setear("MAESTROAPI") runs for every item, and BOOLE1_ is read right
-                        // after it. When that flag is on and CODABR is non-empty, the line uses
-                        // CODABR as the article code; otherwise it uses PRODUCTID. The code, use
-                        // case and letter taken from APIPOSTLEC were read before this loop.
-                        if (_entorno.PH.Setear("MAESTROAPI") && _entorno.PH.BOOLE1_ && !string.IsNullOrEmpty(codigo))
+                        // When the MAESTROAPI flag is on and CODABR is non-empty, the line uses
+                        // CODABR as the article code; otherwise it uses PRODUCTID.
+                        if (usaCodAbr && !string.IsNullOrEmpty(codigo))
                         {
                             cs.AddArtFromAPI((string)detalleLectura["SERIALID"], (int)detalleLectura["QUANTITY"], (decimal)detalleLectura["WEIGHT"], codigo);
                         }
@@ -242,10 +245,21 @@
         }
 
         /// <summary>
+        /// Loads the MAESTROAPI set and returns its BOOLE1_ flag, or false when the set cannot be
+        /// loaded. The flag allows a line to use CODABR as its article code. The call replaces
+        /// the set held in PH, so the writers make it once per document, after reading the
+        /// APIPOSTLEC values and before adding the lines.
+        /// </summary>
+        private bool UsaCodAbr()
+        {
+            return _entorno.PH.Setear("MAESTROAPI") && _entorno.PH.BOOLE1_;
+        }
+
+        /// <summary>
         /// Builds and saves a BEComproNoCon document. Compared with GrabarAjusteDeStock, the date
         /// is today instead of dto.FECHA and the point of sale comes from _entorno with no
         /// fallback. UseCase is TEXTO2_, the account is the CuentaB2B NUMINT_, and each line's
-        /// quantity depends on the article's unit.
+        /// quantity depends on the article's unit, which is checked once per distinct PRODUCTID.
         /// </summary>
         internal ResponseModelDTO GrabarNoContable(LecturaDTO dto)
         {
@@ -295,16 +309,34 @@
                 // Agregar detalle
                 if (dto.DetalleLectura.Any())
                 {
+                    // Decided once for the whole document, after the APIPOSTLEC values were read.
+                    bool usaCodAbr = UsaCodAbr();
+                    // For each PRODUCTID already validated in this document, whether its lines
+                    // take the quantity from WEIGHT.
+                    Dictionary<string, bool> pesoPorArticulo = new Dictionary<string, bool>();
+
                     foreach (DetalleLecturaDTO item in dto.DetalleLectura)
                     {
                         // The article is validated by PRODUCTID even when the line is later added
-                        // under CODABR.
-                        cs.StockHelper.Art.CODIGO_ = item.PRODUCTID;
-                        cs.StockHelper.Art.Validar();
+                        // under CODABR. Repeated codes reuse the first answer; a null code cannot
+                        // be a key, so it is validated every time.
+                        bool usaPeso;
+                        if (item.PRODUCTID == null || !pesoPorArticulo.TryGetValue(item.PRODUCTID, out usaPeso))
+                        {
+                            cs.StockHelper.Art.CODIGO_ = item.PRODUCTID;
+                            cs.StockHelper.Art.Validar();
+                            usaPeso = cs.StockHelper.Art.UNIDAD_ == cs.MuestraColumnaEnUnidad;
+
+                            if (item.PRODUCTID != null)
+                            {
+                                pesoPorArticulo[item.PRODUCTID] = usaPeso;
+                            }
+                        }
+
                         decimal? unidad1  = 0;
                         // When the article's unit equals MuestraColumnaEnUnidad, the line quantity
                         // is the reading's WEIGHT; otherwise it is its QUANTITY.
-                        if (cs.StockHelper.Art.UNIDAD_ == cs.MuestraColumnaEnUnidad)
+                        if (usaPeso)
                         {
                             unidad1 = item.WEIGHT;
                         }
@@ -315,7 +347,7 @@
 
                         var codigoValue = "";
 
-                        if (_entorno.PH.Setear("MAESTROAPI") && _entorno.PH.BOOLE1_ && !string.IsNullOrEmpty(item.CODABR))
+                        if (usaCodAbr && !string.IsNullOrEmpty(item.CODABR))
                         {
                             codigoValue = item.CODABR;
                         }
